The space panel can be submitted from the keyboard with Enter, but it cannot be dismissed from the keyboard in the same way: pressing Escape never cancels. Someone who opens the panel by mistake has to go and find the cancel button. Escape should cancel the panel wherever focus sits among its controls, in create, edit and view mode alike, with the same outcome for the host as the cancel event it already handles. If a color or invite dropdown is open, Escape should close only that dropdown, and a further press should cancel. Enter must keep working as it does.

The only key handling I have to work with is TextBlockKeyDown. It closes both dropdown popups on any key, then submits if the key is Enter and the create button is enabled. Escape gets the first half of that and nothing else: the popups close, the Enter test fails, and the key goes on unhandled. So the panel has a keyboard route to submitting and none to backing out, although CancelActionEvent already exists and the code that opens the dialog subscribes to it. The need is a second key that leads to that event.

Putting the Escape branch straight into TextBlockKeyDown is the obvious first thought, but going by its name that handler serves the text boxes, so Escape would probably do nothing with focus on a dropdown or a button. The panel itself already listens for PointerPressed while it is loaded, and KeyDown bubbles in the same way, so a panel-level handler is the natural fit. I subscribe it beside the pointer handler on load and remove it on unload, which keeps the two lifetimes identical. The unload handler becomes a block body because it now has two subscriptions to drop.

Escape has to mean two things, depending on whether a dropdown is showing. If it always cancelled, someone who opens the color list and changes their mind would lose the whole form, including a name they have typed. The panel knows when a popup opens, because both opened handlers run at that moment, and it has one shared method that closes both. A single boolean set in the two handlers and cleared in DismissDropdownPopups is therefore enough. I don't need one flag per dropdown, since opening one closes the other and Escape treats them alike.

The order of handlers is the trap here. The text box handler runs before the key bubbles to the panel, and it calls DismissDropdownPopups at once. Left alone, it would close the popup and clear the flag, and the panel would then see no popup and cancel on the very same press. So TextBlockKeyDown has to step aside for Escape before it dismisses anything, and leave the decision to the panel. Every other key, Enter included, still reaches the same lines as before.

Take focus in the name box with no popup open. Today Escape runs the dismiss call, fails the Enter comparison and ends there, so CancelActionEvent is raised zero times. With the new handling the text box returns early, the panel finds the flag false and raises the event once. Now take the color popup open with focus in the same box. Today one press closes the popup and a second does nothing. Afterwards the first press closes the popup and sets the flag to false, and the second raises the cancel event.

Holding the key down needs care, because a held key repeats: the first event would close the popup and the next would cancel the form. I ignore events whose KeyStatus.WasKeyDown is true, so each step takes a deliberate press. Those repeats are still marked handled, as is every Escape that reaches the panel. That also means a host which reacts to a bubbling Escape should not cancel a second time; how the host treats the key still has to be checked.

The flag can go stale in one direction. If a dropdown closes its own popup without passing through DismissDropdownPopups, say because the current item is picked again, the flag probably stays true. The next Escape then makes a harmless dismiss call, and the one after it cancels. I accept one spare press, since the opposite mistake would throw away input. Whether keys pressed inside an open popup bubble to the panel depends on the dropdown control and is worth trying by hand.

Tests should pin down that Escape with no popup raises CancelActionEvent exactly once, that with either popup open it raises nothing on the first press and once on the second, and that a repeated key event raises nothing. They should also confirm that Enter with the create button enabled still submits, and that after unloading the panel no longer responds to Escape.

@@ -114,12 +114,17 @@
         {
             _createButton.Variant = Adobe.SpectrumComponents.Controls.SpectrumButtonVariant.CallToAction;
             _assetNameTextBlock.Focus(FocusState.Programmatic);
-            // Subscribed on load and removed on unload, so the dismiss handler stays attached only
-            // while the panel is in the tree.
+            // Subscribed on load and removed on unload, so the dismiss and Escape handlers stay
+            // attached only while the panel is in the tree.
             PointerPressed += DialogPointerPressed;
-        }
-
-        private void DialogUnloaded(object sender, RoutedEventArgs e) => PointerPressed -= DialogPointerPressed;
+            KeyDown += DialogKeyDown;
+        }
+
+        private void DialogUnloaded(object sender, RoutedEventArgs e)
+        {
+            PointerPressed -= DialogPointerPressed;
+            KeyDown -= DialogKeyDown;
+        }
 
         /// <summary>
         /// The setter raises PropertyChanged only when the value really changes; the same pattern
@@ -252,8 +257,15 @@
             return text;
         }
 
+        /// <summary>
+        /// Set when either dropdown opens its popup and cleared when the popups are dismissed, so
+        /// Escape can tell whether to close a popup or cancel the panel.
+        /// </summary>
+        private bool _dropdownPopupOpen;
+
         private void DismissDropdownPopups()
         {
+            _dropdownPopupOpen = false;
             _colorDropDown.DismissDropdownMenuPopup();
             _inviteDropDown.DismissDropdownMenuPopup();
         }
@@ -285,6 +297,11 @@
 
         private void TextBlockKeyDown(object sender, KeyRoutedEventArgs e)
         {
+            if (e.Key == VirtualKey.Escape)
+            {
+                // Left to DialogKeyDown, which must still see whether a popup is open.
+                return;
+            }
             DismissDropdownPopups();
             if (e.Key == VirtualKey.Enter && _createButton.IsEnabled)
             {
@@ -342,9 +359,36 @@
         private void DialogPointerPressed(object sender, PointerRoutedEventArgs e) => DismissDropdownPopups();
 
         /// <summary>
+        /// Escape closes an open dropdown popup first; with no popup open it cancels the panel.
+        /// </summary>
+        private void DialogKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.KeyStatus.WasKeyDown)
+            {
+                // A held key repeats; only a fresh press may move on from closing to canceling.
+                return;
+            }
+            if (_dropdownPopupOpen)
+            {
+                DismissDropdownPopups();
+                return;
+            }
+            CancelActionEvent?.Invoke();
+        }
+
+        /// <summary>
         /// Opening one dropdown closes the other, so at most one popup is open at a time.
         /// </summary>
-        private void SpaceColorPopupOpenedEvent(object sender, object e) => _inviteDropDown.DismissDropdownMenuPopup();
+        private void SpaceColorPopupOpenedEvent(object sender, object e)
+        {
+            _inviteDropDown.DismissDropdownMenuPopup();
+            _dropdownPopupOpen = true;
+        }
 
         private void InviteDropDownChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -355,7 +399,11 @@
                 (_inviteDropDown.DropdownSelectedIndex == InviteIndexFromAccess(SpaceAccess.Private));
         }
 
-        private void InviteDropDownPopupOpenedEvent(object sender, object e) => _colorDropDown.DismissDropdownMenuPopup(); 
+        private void InviteDropDownPopupOpenedEvent(object sender, object e)
+        {
+            _colorDropDown.DismissDropdownMenuPopup();
+            _dropdownPopupOpen = true;
+        }
 
         private void AssetNameSelectionChanged(object sender, RoutedEventArgs e)
         {
